A storage name can be written out as text, with the FiberID and InternalID joined by a dot, but the class offers no way to read that text back. Any code holding such text has to split it itself and know which dot counts, since a FiberID may contain dots too. We want the class to turn its own text form back into a storage name, optionally placed in a given project. Null text and text with no dot should be refused with a clear exception. What existing names print must stay exactly as it is.

The text form of a StorageName is produced in ToString, which formats FiberID and InternalID with a dot between them and leaves Project out. That is a one-way trip. The class decides what the text looks like, yet it gives no help to anyone who holds the text and wants the two parts again, so the rule for undoing it has to live somewhere else.

That need is real in the program. The storage message processor takes a dotted name apart by hand: it joins every part but the last into the FiberID and uses the last part as the InternalID. That is a sensible reading, but it is a rule about the text of a StorageName, and it belongs beside the code that writes that text. If each consumer restates it, one of them can easily split at the first dot instead and quietly put half a fiber name into the InternalID.

So I want a static Parse on the class, in two shapes that follow the constructors. One takes only the text and leaves Project null, because the text does not carry a project. The other takes the project first and then the text, for a caller that knows which project it is working in. The first simply calls the second with null, so there is a single place where the splitting happens.

The split goes at the last dot. Take a name with FiberID "CAB1.SPLICE" and InternalID "0007". ToString prints "CAB1.SPLICE.0007" under the present lines and goes on doing so. Today there is nothing on the class to hand that string to. With Parse, the last dot is at index 11, so the FiberID comes back as "CAB1.SPLICE" and the InternalID as "0007". Splitting at the first dot would give "CAB1" and "SPLICE.0007", which is a different name.

No rule can recover every name, because the text is ambiguous once the InternalID itself contains a dot. A name built from "a" and "b.c" prints "a.b.c", and that reads back as "a.b" and "c". I considered escaping dots when printing, but that would alter the text existing names produce, and other code may depend on it. Refusing such values in the constructors would break callers that pass them today. I prefer to leave both alone and state the limit in the comments on the constructor, on ToString and on Parse, so nobody assumes a perfect round trip.

Bad input needs a definite answer. Null text raises ArgumentNullException. Text with no dot raises FormatException, and the message quotes the text: "CAB1" gives a message saying that "CAB1" is not a storage name and that FiberID.InternalID was expected. Guessing that a lone word is the FiberID, or the InternalID, would invent half an identifier, which is worse than stopping. Both exception types come from System, so the file needs that using directive.

Empty parts are a different matter. A name with an empty InternalID prints as "CAB1." today, so Parse accepts that and returns an empty InternalID; rejecting it would mean the class refuses text that it writes itself. A null part also prints as nothing, so it comes back as an empty string rather than null. Since equality compares InternalID with string.Equals, a name that held null there does not equal the one read back. I think that is acceptable, and the comment on Parse says so.

Writer and reader should agree on the separator by construction, so I put the dot in one private constant and have ToString use it as well. Its body becomes a plain concatenation of FiberID, the separator and InternalID. Concatenation treats a null string as empty, just as string.Format does with a null argument, so the printed text is the same for every value. Nothing existing changes its signature either, and the message processor can move over to Parse later, once its handling of names without a dot has been checked.

Tests should pin down the split at the last dot, the project being null in one form and kept in the other, and the two exceptions. They should also cover "CAB1." and ".0007", where one part is empty, and the "a" with "b.c" case, so that the documented limit is deliberate. A final check that ToString on a parsed name returns the text it was parsed from holds for every accepted input, and it is the most useful single property to assert.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVTARA.FIT.ENI
 {
     /// <summary>
@@ -10,6 +12,11 @@
         public string InternalID { get; private set; }
 
         /// <summary>
+        /// Stands between FiberID and InternalID in the text form, for both ToString and Parse.
+        /// </summary>
+        private const char PartSeparator = '.';
+
+        /// <summary>
         /// Project is left null here; it can be set later only from inside this assembly, and it
         /// still takes part in equality.
         /// </summary>
@@ -19,6 +26,10 @@
             InternalID = internalId;
         }
 
+        /// <summary>
+        /// Either constructor accepts a dot inside internalId, but the text form of such a name
+        /// reads back with a different split; see Parse.
+        /// </summary>
         public StorageName(string project, string fiberId, string internalId)
         {
             Project = project;
@@ -28,11 +39,11 @@
 
         /// <summary>
         /// Project is not part of the text form, so two names from different projects can print the
-        /// same.
+        /// same. Parse reads the text back, as long as InternalID holds no dot.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}.{1}", FiberID, InternalID);
+            return FiberID + PartSeparator + InternalID;
         }
 
         /// <summary>
@@ -54,6 +65,35 @@
                 && string.Equals(InternalID, other.InternalID);
         }
 
+        /// <summary>
+        /// Reads a name from its text form. Project is left null, since the text does not carry it.
+        /// </summary>
+        public static StorageName Parse(string text)
+        {
+            return Parse(null, text);
+        }
+
+        /// <summary>
+        /// Reads a name from its text form and places it in the given project. The split is at the
+        /// last dot, so FiberID may hold dots of its own but InternalID may not. Either part may be
+        /// empty; a part that was null when printed comes back empty.
+        /// </summary>
+        public static StorageName Parse(string project, string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int separatorIndex = text.LastIndexOf(PartSeparator);
+            if (separatorIndex < 0)
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a storage name: expected FiberID{1}InternalID.", text, PartSeparator));
+
+            return new StorageName(
+                project,
+                text.Substring(0, separatorIndex),
+                text.Substring(separatorIndex + 1));
+        }
+
         public static bool operator ==(StorageName sn1, StorageName sn2)
         {
             // The casts to object keep these null checks from calling this operator again.
